A mod location has to be the mod's folder, either a local directory or the http(s) URL of that folder. People often have the mod's descriptor or resource file in hand instead, for example from a file picker or a copied download link. A local file path is then rejected as an invalid directory. A URL to the file is worse: it is accepted, but the file name is taken as the mod name and the mod's files are looked for under a folder that does not exist. Passing either of the mod's two files should work just as passing its folder does.

Validate sorts input into two cases. If the string parses as an absolute URI with an http or https scheme, the folder becomes that URI's AbsoluteUri with trailing slashes trimmed and a single slash added back. Otherwise it goes through Path.GetFullPath and Path.TrimEndingDirectorySeparator, and it has to pass Directory.Exists. The constructor then takes the last segment of the folder URI, trims its slash and unescapes it to get ModName. ModUri and ModDataUri build the two file locations from ModName, via ModFiles.GetFileForMod and ModFiles.GetDataFileForMod.

Both cases assume the input is a folder. Take a local path to a mod folder Foo that ends in the name GetFileForMod gives for Foo. GetFullPath returns the file's path, Directory.Exists is false, and the result is ModPathError.InvalidDirectory. IsValid is false, so ModHost.LoadMod and ModDirectory turn the path away. The remote case fails more quietly. For a URL whose path is /mods/Foo/ followed by that descriptor name, the folder becomes the URL plus a slash, the last segment is the descriptor name, and ModName is that file name. IsValid is true, but ModUri points at a file of that name inside a "folder" named after the descriptor. The download waits on a location that cannot exist.

The files are named after their folder, so the folder can always be recovered from either file. I only need to check that the name of the file pointed at is exactly GetFileForMod or GetDataFileForMod of its parent folder's name. If it is, I use the parent as the folder, and everything downstream runs unchanged: ModName is derived from the folder's last segment as before, and ModUri and ModDataUri are built from it as before. I put that comparison in a small private helper that both cases share, so the rule lives in one place.

Stripping anything that looks like a file, for example anything with an extension, would be wrong. Mod folders can have dots in their names, and a remote URL gives no means of telling a file from a folder. Asking the server is not an option here, because this class only validates and never downloads. Matching against the two names the mod layout actually uses is exact and cheap. It also only fires when the input cannot already be a correctly named folder. The one ambiguous case is a folder named exactly like its parent's descriptor file. That layout is already nonsensical, and I accept reading it as the file.

On the local side I check File.Exists on the full path before the directory check. When the file exists, I take Path.GetDirectoryName for the parent and compare Path.GetFileName of each. On a match the parent replaces fullPath and still goes through Directory.Exists, which trivially holds. On a mismatch I return ModPathError.InvalidDirectory. That is the same result an existing non-mod file gets today, so callers see no new error for inputs that fail now. For a file at a drive or filesystem root, GetFileName of the parent is empty, the helper refuses empty names, and the result stays InvalidDirectory. GetDirectoryName returning null is guarded the same way.

On the remote side I move the folder computation into its own helper. It looks at remote.Segments and acts only when there are at least three segments, which means a root slash, a parent folder and a last segment. It also requires that the path does not end in a slash, because a trailing slash says the user means a folder. It unescapes the last segment as the file name and the one before it, without its slash, as the folder name. On a match it rebuilds the folder from GetLeftPart(UriPartial.Authority) plus the escaped segments up to the parent. Otherwise it falls back to the existing trim-and-append expression unchanged, so every URL that works today gives the same folder. Unescaping both names keeps the comparison consistent with how the constructor unescapes ModName. A folder named "Foo Bar", sent as Foo%20Bar, therefore matches a file named for "Foo Bar".

Rebuilding from the authority and path segments drops any query or fragment on a file URL. That is right, because a query attached to one file cannot be reused for the sibling file anyway. URLs that do not match keep their current behaviour, query included. A URL with just two segments, such as a descriptor directly under the host root, has no parent name to compare against. It is still treated as a folder, exactly as now.

The comparison is ordinal and case-sensitive. Remote paths are case-sensitive in general, and ModUri is built from the folder name. A file whose case differs from its folder's name would therefore produce a ModUri that does not match the file the user pointed at. Rejecting it keeps the result honest. On a case-insensitive local filesystem this means a differently cased file name is still refused, as it is today.

ModName, IsValid, ModUri and ModDataUri keep their signatures and meanings, and every folder input produces the same folder, name and error as before. Only inputs that fail or misbehave today change result. The class summary and the IsValid comment both describe folders only, so I update them to say that naming one of the two files is accepted.

Tests should pin down several cases. A local path to either file of an existing mod should give IsValid true, with ModName equal to the folder name and ModUri equal to the file's own location. A local file whose name does not match its folder should stay invalid. A URL ending in either file name should give a ModDataUri beside it, and its ModName should be the folder name. The same URL with a trailing slash should still be treated as a folder. Existing folder-based loads such as the ones in the load tests should keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The location of a mod: a local folder, or the http(s) URL of the mod's folder. Either way the
-    /// folder holds the mod's two files, named after the folder.
+    /// folder holds the mod's two files, named after the folder. The location may also name one of
+    /// those two files directly, in which case the folder that holds it is used.
     /// </summary>
     public sealed class ModPath
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// True for an http(s) URL, or for a local folder that exists
+        /// True for an http(s) URL, or for a local folder that exists, or for an existing local file
+        /// that is one of the two files of the mod named after its folder
         /// </summary>
         public bool IsValid
         {
@@ -71,7 +73,7 @@
             Uri remote;
             if (Uri.TryCreate(path, UriKind.Absolute, out remote) && (remote.Scheme == Uri.UriSchemeHttp || remote.Scheme == Uri.UriSchemeHttps))
             {
-                folder = new Uri(remote.AbsoluteUri.TrimEnd('/') + "/");
+                folder = RemoteFolder(remote);
                 return ModPathError.NoError;
             }
 
@@ -81,6 +83,17 @@
             }
 
             string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            if (File.Exists(fullPath))
+            {
+                string parent = Path.GetDirectoryName(fullPath);
+                if (parent == null || !IsModFile(Path.GetFileName(parent), Path.GetFileName(fullPath)))
+                {
+                    return ModPathError.InvalidDirectory;
+                }
+
+                fullPath = parent;
+            }
+
             if (!Directory.Exists(fullPath))
             {
                 return ModPathError.InvalidDirectory;
@@ -89,5 +102,38 @@
             folder = new Uri(fullPath + Path.DirectorySeparatorChar);
             return ModPathError.NoError;
         }
+
+        /// <summary>
+        /// The folder of a remote mod: the URL itself, or the URL's parent when it names one of the mod's files
+        /// </summary>
+        private static Uri RemoteFolder(Uri remote)
+        {
+            string[] segments = remote.Segments;
+            if (segments.Length >= 3 && !remote.AbsolutePath.EndsWith("/"))
+            {
+                string fileName = Uri.UnescapeDataString(segments[segments.Length - 1]);
+                string folderName = Uri.UnescapeDataString(segments[segments.Length - 2].TrimEnd('/'));
+                if (IsModFile(folderName, fileName))
+                {
+                    return new Uri(remote.GetLeftPart(UriPartial.Authority) + string.Join("", segments, 0, segments.Length - 1));
+                }
+            }
+
+            return new Uri(remote.AbsoluteUri.TrimEnd('/') + "/");
+        }
+
+        /// <summary>
+        /// True when the file name is the descriptor or the resource file of a mod whose folder has the given name
+        /// </summary>
+        private static bool IsModFile(string folderName, string fileName)
+        {
+            if (string.IsNullOrEmpty(folderName) || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return string.Equals(fileName, ModFiles.GetFileForMod(folderName), StringComparison.Ordinal)
+                || string.Equals(fileName, ModFiles.GetDataFileForMod(folderName), StringComparison.Ordinal);
+        }
     }
 }
